Hovering over an ordinary inflected word often gives a poor answer. When the dictionary has no usable entry for the form on the page, only a trailing "'s" is stripped. After that the hover either gives up or shows a merely similar-looking word. Plural possessives, regular plurals and regular "-ed" and "-ing" forms should lead to the word they come from. The similar-word fallback should try a few suggestions, not just one. It must also never discard an entry the hover already has when it finds nothing better, because that entry's stored mnemonics disappear with it.

The hover lookup has three steps today. It normalizes the word and looks it up. If that returns null and the key ends in "'s", it drops two characters and looks again. If the translation is still blank and HoverNearest is on, it asks the related-word lookup and takes the first similar word. I see two weaknesses here. The second step knows one ending only, and the third step overwrites what it has without checking that the replacement is any better.

The first weakness is about which words people actually hover. Running text is full of plurals and verb forms, and nothing here relates "studies" to "study" if the dictionary has no row of its own for the longer form. How many inflected forms the dictionary already carries, or folds together inside Lookup, still has to be checked. For each form it does miss, the present code goes straight to a similarity guess. With the preference off, it goes to nothing at all.

Take "studies" with a dictionary that holds "study" but not "studies". Under the present lines, Lookup returns null, the key does not end in "'s", and the entry stays null. With HoverNearest on, the result is whatever the first similar word yields. Under the new lines, HoverBaseForms offers "study" first, its translation is found, and the similarity request is never sent.

The second weakness is an outright loss. Suppose a word has an entry with an empty translation and the first similar word is not in the dictionary. The assignment inside the nearest block then replaces a real entry with null. The comment above that block even says so. Since mnemonics are keyed by the resolved headword and an empty list is returned with no entry, the reader also loses any mnemonics stored for that word.

Both weaknesses come down to one rule, so I write it once. LookupFirstTranslated takes the current entry and a sequence of candidate words. It returns the first candidate with a translation. If there is none, it keeps the current entry, and if there was no current entry it settles for the first candidate the dictionary knows at all. That last part matters for compatibility: a possessive whose base word exists with a blank translation still resolves to that base word when the full key misses, as it does now.

I considered leaning on the related-word lookup alone, by scanning more of its suggestions. That would not solve the first problem, because similar spelling is not derivation, and it depends on a preference the user may have turned off. Spelling rules are cheap, local and checked against the dictionary, so they belong before that guess. I also considered a table of irregular forms, but that is data to maintain. "Wolves" and "went" therefore stay outside this change and reach the similar-word step as before.

The possessive rule becomes part of the candidate list. "teacher's" still gives "teacher" as the first candidate, so a translated "teacher" resolves exactly as today. "teachers'" now gives "teachers" and then "teacher". I only strip the bare apostrophe after an "s", because a word such as "goin'" is not a possessive. If normalization already trims a trailing apostrophe, the plural rule handles what remains, so nothing depends on that detail.

Order matters for the verb endings, because two candidates can both be real words. "hoping" and "hoped" leave the stem "hop", and both "hop" and "hope" are plausible. In English a short syllable doubles its consonant before the ending, so a single consonant after a single vowel points to a dropped "e". For that shape I offer "hope" before "hop". For other stems the bare stem goes first; otherwise "singing" would be offered as "singe" before "sing".

Doubled consonants follow from the same rule. "stopped" leaves "stopp", which is not a short syllable by that test, so the candidates run "stopp", "stop", "stoppe". The first is normally not a word and the second is the answer. "filling" leaves "fill", which is offered before "fil", so a genuine double letter survives. A stem without any vowel is refused, which keeps "string" and "king" from being cut to "str" and "k". I count "y" as a vowel there so that "trying" still leads to "try".

For plurals, the "ies" and "ied" endings offer the "y" form first, but only in words longer than four letters. "dies" therefore goes to "die" without an invented "dy" in front. Otherwise a final "s" comes off, then "es" if that applies, so "boxes" tries "boxe" and then "box". Words ending in "ss" are left alone. These are guesses, and the dictionary is what accepts or rejects them. An unlucky guess that happens to be a headword can still win, but only when the hovered form itself had nothing to show.

One behaviour change deserves to be said plainly. Base forms are tried when the exact entry has a blank translation, not just when it is missing. With the preference off, such a word returns its blank entry today. Afterwards it returns the base word's entry if that one is translated, and the mnemonics then follow the base headword. That agrees with how the possessive already shares the mnemonics of "teacher". An exact entry with a translation is untouched, since neither fallback runs.

For the similar words I try up to five suggestions instead of one. An unlimited scan would eventually find something, but a word far down the list is a misleading thing to show under the pointer. Five is a judgement, so it gets a named constant. The request itself keeps the same key and cancellation token. It is also sent less often, since a base form found earlier makes it unnecessary. The candidates are produced lazily, so no dictionary lookup happens after the first translated hit.

The signature and the returned tuple of ResolveHoverEntryAsync stay as they are, so whatever displays the hover should need no change. The code that constructs the window or the mistake-book helper does not touch this path either. What does need attention is the opening comment, which describes the old sequence of attempts and would become false. I rewrite that sentence along with the block.

Tests should pin the candidate order, since that is where a careless rewrite would go wrong: "hoping" must offer "hope" before "hop", "singing" must offer "sing" first, and "teachers'" must offer "teachers" and then "teacher". On the resolving side, I want a blank entry that survives when no suggestion is translated, a second suggestion that is used when the first is unknown, and a translated exact entry that never triggers the related lookup. A key consisting only of "'s" should produce no candidates.

@@ -1,8 +1,10 @@
 /*
  * Resolves the dictionary entry and stored mnemonics shown for a hovered word, and hosts a nested
  * helper through which the mistake-book UI lists, removes, quizzes and adds mistaken words to a
- * notepad. Hover lookup tries the normalized word first, then the word without a trailing "'s",
- * then, if the preference allows, the first similar word from the related-word lookup. The
+ * notepad. Hover lookup tries the normalized word first, then the words it may be derived from
+ * (possessives, regular plurals, regular "-ed" and "-ing" forms), then, if the preference allows,
+ * the first few similar words from the related-word lookup. A later step only replaces an entry
+ * when it finds one with a translation. The
  * helper's public fields must be assigned before any method runs, because every method reaches
  * through owner to the window's dictionary, mistake book, mnemonics, speech or notepad API.
  */
@@ -44,27 +46,24 @@
     private sealed record StudyWordSnapshot(DateTime CheckedAt, TodayStudyStatus? Status, string? Error = null, bool Missing = false);
     private sealed record TranslationSnapshot(string Input, string Direction, string Output, string Source, double ScrollOffset, string Provider);
 
+    // Similar words further down the list are too remote to show as the meaning of a hovered word.
+    private const int HoverNearestLimit = 5;
+
     private async Task<(Core.DictionaryEntry? Entry, IReadOnlyList<StoredMnemonic> Mnemonics)> ResolveHoverEntryAsync(string word, CancellationToken cancellation)
     {
         var key = ExampleText.NormalizeLookup(word);
         var entry = _dictionary.Lookup(key);
-        // The possessive fallback runs only when the full key misses: "teacher's" becomes
-        // "teacher" by dropping the last two characters.
-        if (entry == null && key.EndsWith("'s", StringComparison.OrdinalIgnoreCase))
-        {
-            entry = _dictionary.Lookup(key.Substring(0, key.Length - 2));
-        }
-
-        // Runs both when nothing was found and when an entry exists with a blank translation; the
-        // entry is then replaced by whatever the nearest word's lookup returns, including null.
-        if (string.IsNullOrWhiteSpace(entry?.translation) && _preferences.HoverNearest)
+        // Both fallbacks run when nothing was found and when an entry exists with a blank
+        // translation. Base forms come first: "studies" should show "study", not a lookalike.
+        if (!HasHoverTranslation(entry))
+        {
+            entry = LookupFirstTranslated(entry, HoverBaseForms(key));
+        }
+
+        if (!HasHoverTranslation(entry) && _preferences.HoverNearest)
         {
             var relations = await _related.LookupAsync(key, cancellation);
-            var nearest = relations.Similar.FirstOrDefault();
-            if (nearest != null)
-            {
-                entry = _dictionary.Lookup(nearest.Word);
-            }
+            entry = LookupFirstTranslated(entry, relations.Similar.Take(HoverNearestLimit).Select(item => item.Word));
         }
 
         // Mnemonics are keyed by the resolved headword rather than the hovered text, so
@@ -73,6 +72,113 @@
             ? _mnemonics.Get(entry.word, MnemonicAccountKey)
             : Array.Empty<StoredMnemonic>();
         return (entry, mnemonics);
+    }
+
+    private static bool HasHoverTranslation(Core.DictionaryEntry? entry)
+    {
+        return !string.IsNullOrWhiteSpace(entry?.translation);
+    }
+
+    // Returns the first candidate with a translation. Failing that, the current entry is kept; when
+    // there is none, the first candidate the dictionary knows at all is returned.
+    private Core.DictionaryEntry? LookupFirstTranslated(Core.DictionaryEntry? current, IEnumerable<string> candidates)
+    {
+        var best = current;
+        foreach (var candidate in candidates)
+        {
+            var found = _dictionary.Lookup(candidate);
+            if (HasHoverTranslation(found))
+            {
+                return found;
+            }
+
+            best ??= found;
+        }
+
+        return best;
+    }
+
+    // Lists the words a hovered form may be derived from, likeliest first. These are only spelling
+    // guesses; the dictionary lookup decides which of them are real words.
+    private static IEnumerable<string> HoverBaseForms(string key)
+    {
+        var bare = key;
+        if (key.EndsWith("'s", StringComparison.OrdinalIgnoreCase))
+        {
+            bare = key.Substring(0, key.Length - 2);
+        }
+        else if (key.EndsWith("s'", StringComparison.OrdinalIgnoreCase))
+        {
+            bare = key.Substring(0, key.Length - 1);
+        }
+
+        if (bare.Length == 0)
+        {
+            yield break;
+        }
+
+        if (bare.Length < key.Length)
+        {
+            yield return bare;
+        }
+
+        bool Ends(string suffix) => bare.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+
+        // The length check leaves "dies" and "died" to the rules below, which give "die".
+        if (bare.Length > 4 && (Ends("ies") || Ends("ied")))
+        {
+            yield return bare.Substring(0, bare.Length - 3) + "y";
+        }
+
+        if (bare.Length > 3 && Ends("s") && !Ends("ss"))
+        {
+            yield return bare.Substring(0, bare.Length - 1);
+            if (Ends("es"))
+            {
+                yield return bare.Substring(0, bare.Length - 2);
+            }
+        }
+
+        var verbEnding = Ends("ing") ? 3 : Ends("ed") ? 2 : 0;
+        if (verbEnding > 0)
+        {
+            foreach (var form in HoverVerbBases(bare.Substring(0, bare.Length - verbEnding)))
+            {
+                yield return form;
+            }
+        }
+    }
+
+    private static IEnumerable<string> HoverVerbBases(string stem)
+    {
+        // Without a vowel the ending belongs to the word itself, as in "king" or "string".
+        if (stem.Length < 2 || !stem.Any(IsVowel))
+        {
+            yield break;
+        }
+
+        // A short syllable would have doubled its consonant, so "hoping" is "hope" before "hop",
+        // while "singing" is "sing" before "singe".
+        var last = stem.Length - 1;
+        var shortSyllable = !IsVowel(stem[last]) && IsVowel(stem[last - 1])
+            && (last == 1 || !IsVowel(stem[last - 2]));
+        if (shortSyllable)
+        {
+            yield return stem + "e";
+        }
+
+        yield return stem;
+        if (stem[last] == stem[last - 1])
+        {
+            yield return stem.Substring(0, last);
+        }
+
+        if (!shortSyllable)
+        {
+            yield return stem + "e";
+        }
+
+        static bool IsVowel(char c) => "aeiouy".Contains(c, StringComparison.OrdinalIgnoreCase);
     }
 
     private sealed partial class MistakeBookActions
